The level-selection screen has no defence against bad data or a bad scene setup, and when something is off it either throws partway through a click or fails silently. A negative "levels" value in PlayerPrefs makes the lock display throw on start. One unassigned level picture or lock breaks the whole screen. A level that points past the scenes in the build leaves the loading overlay stuck on screen. Going back from the first scene asks for scene -1. Each of these cases should leave the screen usable and log a clear message that names the level, index or value at fault.

Today `Start` checks for only one bad case. It reads "levels" with a default of 0 and writes 1 when the result equals 0. Any other value goes straight into `unlockedLevels` and then into `LevelLockDisplay`, whose loop starts at that value. A stored -2 gives `i = -2` on the first pass, and `Locks [-2]` throws an IndexOutOfRangeException. The locks for the real locked levels never switch on, so every level looks open. A negative count cannot come from normal play, so it must be damaged save data. The fix is to warn and reset it to 1, the same value a first run gets.

A stored value above `totalLevels` does not crash anything, but it still points to tampered or stale data. I will clamp `unlockedLevels` to `totalLevels` in memory and log a warning. I will not write the clamped value back, because I do not want to overwrite progress if a later build adds more levels. With 20 pictures, the check `temp < unlockedLevels` gives the same result for 20 and for 25, so clamping changes only the log output.

The click handler has a similar weakness. The loop compares `hit.collider.gameObject == LevelPictures [i].gameObject` for every entry. If one slot in the array is unassigned, reading `.gameObject` on it throws on every click. The loop stops, and the back-button check below it never runs either. One empty inspector slot therefore leaves the player no working back button on this screen. I will skip a null picture with an error that names the slot and its level number (slot 4 is level 5). That way the other pictures and the back button keep working. `LevelLockDisplay` gets the same treatment for null entries in `Locks`. The scene helper that builds this screen fills both arrays with 20 entries, so in that setup nothing is logged.

Loading a level has a subtler failure. `CheckLevelLocked` calls `PlayerPrefs.Save`, turns on `loading`, and then calls `Application.LoadLevel (temp + 4)`. If the build has fewer scenes than that mapping needs, the engine probably just logs an out-of-range error and stays on the current scene. By then the loading overlay is already showing and nothing ever hides it. I will compute the scene index first and compare it with `Application.levelCount`. If it is out of range, I log which level mapped to which scene and how many scenes exist, and return before the overlay appears. For example, with 10 scenes in the build and picture 7 clicked while 8 levels are unlocked: today the code asks for scene 11 and the screen freezes behind "Loading". After the fix, it logs "level 8 maps to scene 11, but only 10 scenes are in the build" and the picture grid stays usable. The touch sound still plays before the check, as it does now.

The locked branch calls `levelLockedDialogue.transform.GetChild (0)` without checking anything. A dialogue object with no children makes `GetChild` throw after `IsShowLevelLockDialogue` has already been set to true. I will check `childCount` and log an error instead of throwing. The dialogue and the flag behave as before, because the dialogue really is active at that point and should still block clicks. The scene helper gives the dialogue a "LockedMessage" child, so the normal path is unchanged.

Both back paths, the Android Escape key and `Backbutton`, call `Application.LoadLevel(Application.loadedLevel -1)`. If this screen ever sits at scene 0, that asks for scene -1. I will move both calls into one small private method. It logs an error and does nothing when there is no previous scene, and otherwise loads `Application.loadedLevel - 1` exactly as today. Having one method means the Escape path and the button path cannot drift apart. It also avoids writing the same guard twice.

I also considered fixing the level data instead, for example by resizing arrays or writing corrected values back to PlayerPrefs at every step. I rejected that. The key "levels" and the meaning of its value are the game's save format. Apart from the existing first-run reset and the new reset for impossible negative values, I leave them alone. I also keep the public members `LevelPictures`, `Locks`, `Backbutton`, `loading`, `levelLockedDialogue` and `sound_touch` unchanged, because the scene setup assigns them directly.

`LevelLockDisplay` is public, so a caller other than `Start` could still pass a negative count. Inside it I will log an error, start at 0, and lock everything. Locking everything is the safe reading of a nonsense count, and it matches what a count of 0 would do. The existing comment about starting at the unlocked count stays true for every valid input.

All messages start with the class name and include the bad value or index. In a device log that is enough to find the inspector slot or build setting that needs fixing, without stepping through the code. Errors are used where the scene setup is broken. Warnings are used for save data the code can repair by itself.

A test should store -3 under "levels", start the scene, and check three things: a warning is logged, the stored value becomes 1, and `Locks[1]` through `Locks[19]` are active. A second case stores 30 and checks that no lock is active and that the stored value is still 30. A third case clears `LevelPictures[2]`, clicks the back button, and expects the previous scene to load. A fourth case shrinks the build list so that an unlocked level maps past `Application.levelCount`, and then expects `loading` to stay inactive.

@@ -26,11 +26,22 @@
 		MoPubAds.showAd(MoPubAds._interstitialOnSelectionId);
 		// A missing or zero value means the game is being run for the first time, and storing 1
 		// keeps the first level playable.
-		if (PlayerPrefs.GetInt("levels", 0) == 0){
+		int storedLevels = PlayerPrefs.GetInt("levels", 0);
+		if (storedLevels == 0){
+			PlayerPrefs.SetInt("levels", 1);
+		} else if (storedLevels < 0){
+			// A negative count can only come from damaged save data; resetting it to 1 keeps
+			// the first level playable and stops the lock display from indexing below zero.
+			Debug.LogWarning ("LevelSelectionSceneScript: stored \"levels\" value " + storedLevels + " is negative, resetting it to 1.");
 			PlayerPrefs.SetInt("levels", 1);
 		}
 	
 		unlockedLevels = PlayerPrefs.GetInt("levels");
+		if (unlockedLevels > totalLevels){
+			// Kept in memory only, so the saved progress is not overwritten.
+			Debug.LogWarning ("LevelSelectionSceneScript: stored \"levels\" value " + unlockedLevels + " is above the " + totalLevels + " available levels, treating it as " + totalLevels + ".");
+			unlockedLevels = totalLevels;
+		}
 		LevelLockDisplay(unlockedLevels);
 	}
 	
@@ -38,7 +49,7 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape) && Application.platform == RuntimePlatform.Android)
 		{
-			Application.LoadLevel (Application.loadedLevel -1);
+			LoadPreviousScene ();
 		}	
 
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -48,6 +59,11 @@
 			if (Physics.Raycast (ray, out hit)) {
 
 				for (int i = 0; i<LevelPictures.Length; i++) {
+					// An unassigned picture is skipped so the other pictures and the back button still work.
+					if (LevelPictures [i] == null) {
+						Debug.LogError ("LevelSelectionSceneScript: LevelPictures[" + i + "] is not assigned, so level " + (i + 1) + " cannot be selected.");
+						continue;
+					}
 					// While the locked dialogue is up, clicks on the pictures are ignored.
 					if (hit.collider.gameObject == LevelPictures [i].gameObject && !IsShowLevelLockDialogue) {
 						CheckLevelLocked (i);
@@ -56,7 +72,7 @@
 
 				if (hit.collider.gameObject == Backbutton && !IsShowLevelLockDialogue) {
 					audio.PlayOneShot (sound_touch);
-					Application.LoadLevel(Application.loadedLevel -1);
+					LoadPreviousScene ();
 				}
 				
 			} 
@@ -67,19 +83,37 @@
 	public void sound_click(){
 		audio.PlayOneShot (sound_touch);
 	}
+	void LoadPreviousScene (){
+		int previousScene = Application.loadedLevel - 1;
+		if (previousScene < 0) {
+			Debug.LogError ("LevelSelectionSceneScript: scene " + Application.loadedLevel + " has no previous scene to go back to.");
+			return;
+		}
+		Application.LoadLevel (previousScene);
+	}
 	public void CheckLevelLocked (int temp){
 		audio.PlayOneShot (sound_touch);
 		// Picture indices start at zero, so with unlockedLevels at 3, pictures 0 to 2 load their
 		// scene and picture 3 opens the dialogue.
 		if (temp < unlockedLevels) {
+			// Picture index temp is level temp + 1, which is scene temp + 4.
+			int sceneIndex = temp + 4;
+			// Checked before the loading overlay appears, so a missing scene cannot leave it stuck on screen.
+			if (sceneIndex >= Application.levelCount) {
+				Debug.LogError ("LevelSelectionSceneScript: level " + (temp + 1) + " maps to scene " + sceneIndex + ", but only " + Application.levelCount + " scenes are in the build.");
+				return;
+			}
 			PlayerPrefs.Save ();
 			loading.SetActive (true);
-			// Picture index temp is level temp + 1, which is scene temp + 4.
-			Application.LoadLevel (temp + 4);
+			Application.LoadLevel (sceneIndex);
 		} else {
 			levelLockedDialogue.SetActive (true);
 			IsShowLevelLockDialogue = true;
-			levelLockedDialogue.transform.GetChild (0).gameObject.SetActive (true);
+			if (levelLockedDialogue.transform.childCount == 0) {
+				Debug.LogError ("LevelSelectionSceneScript: levelLockedDialogue has no child message to show for locked level " + (temp + 1) + ".");
+			} else {
+				levelLockedDialogue.transform.GetChild (0).gameObject.SetActive (true);
+			}
 		}
 		
 	}
@@ -87,7 +121,15 @@
 	public void LevelLockDisplay (int temp){
 		// The loop starts at the unlocked count, so with 3 unlocked levels it activates Locks[3]
 		// onward and leaves the first three pictures without a lock.
+		if (temp < 0) {
+			Debug.LogError ("LevelSelectionSceneScript: unlocked level count " + temp + " is negative, locking every level.");
+			temp = 0;
+		}
 		for (int i = temp; i<Locks.Length; i++) {
+			if (Locks [i] == null) {
+				Debug.LogError ("LevelSelectionSceneScript: Locks[" + i + "] is not assigned, so level " + (i + 1) + " shows no lock.");
+				continue;
+			}
 			Locks [i].SetActive (true);
 		}
 	}
